A tutorial indicator over a HUD button stays up until the player clicks that button. If the player never clicks it, the arrow keeps playing and the background stays dimmed with no end. Some tutorial steps only need a brief hint, not a hard block. The handler should take an optional time limit, set per handler in the inspector. When the limit runs out without a click, the indicator hides exactly as it would after a click. When no limit is set, the handler must behave exactly as it does today.

Right now the only way out of the shown state is `HandleUIClick`. `HandleOnShowIndicatorTutorialEvent` activates `UIIndicator`, triggers "show", dims the background unless the button is "CameraBtn", raises the indicator-in event and subscribes to `InputManager.Instance.UIClick`. Everything that undoes this sits inside `HandleUIClick` behind `if(obj.sender == asociatedTo)`: it unsubscribes, brings back the mission label, undims the background, triggers "hide", raises the out event and schedules `DisablerDelayer`. Nothing else can reach those steps, so an indicator cannot time out.

I want a public float that defaults to zero, meaning the indicator never hides on its own. A positive value gives the number of seconds after the show before the indicator hides itself. The one existing setup builds a "CameraBtnIndicatorHandler" in code and sets only `asociatedTo`, `UIIndicator` and `indicatorAnimator`. With the default of zero it keeps today's behaviour.

To keep a single path for hiding, I move the click-handling body into a `HideIndicator` method. `HandleUIClick` then only checks the sender and calls it, and a new `AutoHideDelayer` calls it as well. The delay uses `SelbevelUtils.Instance.Invoke(this, new Task(...), seconds)`, the same scheduling the file already uses for `DisablerDelayer` and `EmptyDelayer`, and `CancelInvoke` with the same pattern to stop it. I could start a coroutine instead, but that would add a second timing mechanism. The existing cancellation in `Unsubscriber` already shows that `SelbevelUtils` matches these tasks for cancelling. I add one `CancelInvoke` for `AutoHideDelayer` there so it cannot fire after the component is destroyed.

Two races need a guard. If the player clicks just before the timer ends, the hide must not run a second time: a second out event and a second "hide" trigger would probably confuse the tutorial and the animator. If the timer hides first, a later click must do nothing. Unsubscribing from `UIClick` inside `HideIndicator` already covers the second case. For the first, `HideIndicator` also cancels the pending `AutoHideDelayer`. I also add a private `isIndicatorShown` flag, set in the show handler and cleared at the start of `HideIndicator`, and wrap the hide steps in `if(isIndicatorShown)`. That keeps the body's existing brace level, so only its opening lines change. For clicks the flag changes nothing: the click handler is subscribed only while the flag is true, and both are reset together.

A repeated show is the other edge case. The show handler already removes `HandleUIClick` before adding it again so a second show does not double-subscribe. In the same way, I cancel any pending `AutoHideDelayer` before scheduling a new one. A second show then restarts the countdown instead of leaving two timers, where the older one would cut the new show short. When the delay is zero or negative the cancel still runs and nothing is scheduled.

Because the auto-hide runs exactly the same steps, the mission-7 branch stays correct. At index 7 the show skips `anim.SetTrigger("Empty")`, and `HideIndicator` schedules `EmptyDelayer` 2.0 s after hiding whatever caused it. The mission label is restored as on a click. One thing still has to be checked: the tutorial step that asked for the indicator probably treats the out event from `EventManager.TriggerOnButtonIndicatorOut` as progress. If it really waits for the button's own click, an auto-hidden step could stall. That is one reason the default stays at zero, so the option is used only where a timed hint fits.

Take an example. With the delay left at 0, the tutorial shows the "MissionsBtn" indicator at t=0 and the player clicks at t=3. Both now and after the change, the background undims at 3, "hide" plays and `UIIndicator` deactivates at 4.35. With the delay set to 5 and no click, today the indicator and dim stay forever. Afterwards, at t=5 the background undims, "hide" is triggered, the out event fires and `UIIndicator` goes off at 6.35. At mission index 7, "Empty" also fires at t=7. With the delay at 5 and a click at t=4, the click hides the indicator and cancels the timer, so nothing happens at t=5.

A test should cover these cases. With the default delay, the click behaviour stays exactly as it is. With a positive delay and no click, exactly one out event and one "hide" trigger occur. With a click before the delay, the timer never fires. A second show restarts the countdown. Destroying the handler while the timer is pending fires nothing. I also update the header comment so it describes the timed hide and no longer ties the mission-7 delay to a click only.

@@ -1,10 +1,11 @@
 /*
  * Shows a UI indicator over a HUD button when the tutorial asks for the indicator named after
- * asociatedTo, and hides it when that button is clicked. Showing activates UIIndicator, plays
- * "show", dims the background (except for "CameraBtn") and raises the button-indicator-in event. A
- * click reverses these steps. It deactivates UIIndicator 1.35 s later so the "hide" animation has
- * time to play. Mission index 7 delays the missions button's "Empty" trigger until 2 s after the
- * click.
+ * asociatedTo, and hides it when that button is clicked or, when autoHideDelay is above zero,
+ * once that many seconds pass without a click. Showing activates UIIndicator, plays "show", dims
+ * the background (except for "CameraBtn") and raises the button-indicator-in event. Hiding
+ * reverses these steps. It deactivates UIIndicator 1.35 s later so the "hide" animation has time
+ * to play. Mission index 7 delays the missions button's "Empty" trigger until 2 s after the
+ * indicator hides.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	public GameObject UIIndicator;
 	public Animator indicatorAnimator;
 	
+	// Seconds after the indicator shows before it hides by itself, running the same steps as a
+	// click on the button. Zero or less keeps it up until the button is clicked.
+	public float autoHideDelay = 0f;
+
 	Animator anim;
+	bool isIndicatorShown;
 	GameObject MLabel;
 	bool isJournalOpen;
 	bool isBoard;
@@ -53,6 +59,7 @@
 			// Cancels pending delayed calls so they do not run after this component is gone.
 			SelbevelUtils.Instance.CancelInvoke(this,new Task(DisablerDelayer));
 			SelbevelUtils.Instance.CancelInvoke(this, new Task(EmptyDelayer));
+			SelbevelUtils.Instance.CancelInvoke(this, new Task(AutoHideDelayer));
 		}
 	}
 
@@ -74,14 +81,34 @@
 			// than once.
 			InputManager.Instance.UIClick -= HandleUIClick;
 			InputManager.Instance.UIClick += HandleUIClick;
+			isIndicatorShown = true;
+			// A repeated show restarts the auto-hide countdown instead of stacking a second one.
+			SelbevelUtils.Instance.CancelInvoke(this, new Task(AutoHideDelayer));
+			if(autoHideDelay > 0f)
+				SelbevelUtils.Instance.Invoke(this, new Task(AutoHideDelayer), autoHideDelay);
 		}		
 	}
 	
 	void HandleUIClick (UIInputEventArgs obj)
 	{
 		if(obj.sender == asociatedTo)
+			HideIndicator();
+	}
+
+	void AutoHideDelayer()
+	{
+		HideIndicator();
+	}
+
+	// Runs the hide steps once per show, whether the button was clicked or the auto-hide delay
+	// ran out.
+	void HideIndicator()
+	{
+		if(isIndicatorShown)
 		{
+			isIndicatorShown = false;
 			InputManager.Instance.UIClick -= HandleUIClick;
+			SelbevelUtils.Instance.CancelInvoke(this, new Task(AutoHideDelayer));
 			// If the mission label is hidden, it is reactivated and its hiding animation is
 			// played.
 			if(!MLabel.activeSelf)
